When a profile is requested on an interactable while its dialogue is still open, the profile takes over before that dialogue ends. The dialogue then finishes with the new profile's finish event, and the event that belonged to it never runs, so level logic tied to it is lost. Interacting again while an interaction is still running also starts a second one on top of the first. A running interaction should end with the finish event it began with. Profiles requested meanwhile should take effect once it is over, and further interactions should be ignored until then.

A profile request is meant to be deferred. SetProfile only stores the profile it finds in requestedCustomProfile, and EvaluateProfileRequest later copies its dialogue, finish event and optional arrow setting onto the object. The comment in OnDialogueFinished states the intent: a profile requested during the dialogue is applied in the finish step, before deactivation or hiding, instead of waiting for Update. The trouble is that nothing enforces this. The only condition in EvaluateProfileRequest is that a request exists, and Update reaches that method as well.

A dialogue normally stays open over many frames, and Update keeps running as long as the GameObject is active. So a request made in the middle of a dialogue is picked up on the next Update, not in the finish step. By the time OnDialogueFinished runs, onDialogueFinishedEvent already points at the profile's event. The finish step reads that field when the dialogue ends, so it performs the event of the next configuration and silently drops the one that belonged to the dialogue just shown.

Take an object whose finish event is A and a profile named "after" whose finish event is B. The player interacts, the dialogue opens, and something calls SetProfile("after") two lines in. Under the present code the next Update assigns B to onDialogueFinishedEvent, and when the dialogue closes B is performed and A never is. Under the new code the request stays pending while the dialogue is open, the finish step performs A, and only then is B installed for the following interaction.

The same hole affects requests raised by the before-event, which is performed after the object is marked in progress. If that event leads to a SetProfile call and a dialogue follows, the swap again lands in the middle of the dialogue. If the finish step follows within the same frame instead, no Update can intervene and A is performed correctly. The outcome therefore depends on whether a frame passes in between, which is not something a level designer could be expected to predict.

The object has no record of its own that an interaction is running. It tells the behaviour through SetInProgress, but it keeps nothing it can consult itself. I add a private bool, interactionInProgress, set just before the behaviour is marked and cleared first thing in the finish step. I prefer that to asking the behaviour, because the flag governs configuration owned by this class, and whether the behaviour exposes its progress state would still have to be checked.

An alternative is to copy the finish event into a local at the start of Interact and let Update swap profiles whenever it likes. That would save event A, but the dialogue, the arrow and the behaviour refresh would still change under a running interaction, contrary to the comment in the finish step. Holding the whole request until the interaction ends keeps the profile a single unit and makes the existing comment true.

I put the check inside EvaluateProfileRequest and not in Update, so that every route into it obeys the same rule. The finish step clears the flag before calling it, so its own evaluation goes through. There is one subtle benefit: if the finish event itself starts a new interaction on the same object, the flag is set again by the time the outer finish step reaches its evaluation. The request then waits for the inner interaction instead of changing it halfway, which a check placed only in Update would miss.

A single flag is only reliable if interactions on one object do not overlap, and today they can. Interact returns early only when ResolvedActive is false, and that depends on the active flag and the two deactivator sets, none of which Interact touches on its way in. A second call during the dialogue passes, performs the before-event again and starts another run. With overlapping runs, whichever finished first would clear the flag while the other was still open. So Interact now also returns when an interaction is in progress. A counter would keep the flag honest, but it would preserve the doubled events, which nobody is likely to want.

Callers can notice that second rule. An ignored call does nothing at all, so it does not raise OnInteracted. InteractObjectiveBehaviour subscribes to that event, and an objective should react to interactions that really start, so I consider this correct. Calls made when nothing is running go through as before, and calls on an inactive object are still rejected by the first condition.

Hidden objects need a moment's thought. The present comment says a hidden object keeps its request until it is shown again, because Update does not run while it is inactive. That is not the whole story: the finish step evaluates requests directly, so a dialogue that ends while its object is hidden applies the profile anyway. I keep that behaviour and word the comment to cover it. The description at the top of the class and the comment in SetProfile also need to say that requests wait for a running interaction.

The main risk is an interaction whose finish step never arrives. The flag would then stay set, further interactions would be ignored and profile requests would remain pending. The behaviour's in-progress mark already depends on the same callback, so the contract is not new, but the consequence is heavier. It still has to be checked that the dialogue manager always reports the end of a dialogue, including when one is skipped or cut short.

Tests should pin the order first: start an interaction with a dialogue, request a profile, let at least one Update pass, end the dialogue, then assert that A was performed, B was not, and the next interaction uses the profile. Two requests during one dialogue should leave the later one in force. A second Interact during the dialogue should not perform the before-event again, while one made after the finish step should work if the object is still active. Finally, a request made with nothing running should still be applied on the next Update.

@@ -5,7 +5,8 @@
  * instance, and each change pushes the result to the behaviour. Interact runs a before-event, an
  * optional dialogue, and then a finish step that applies deactivation or hiding. Named profiles
  * can swap the dialogue, the finish event and the arrow highlight; requests are queued and applied
- * from Update or when a dialogue ends.
+ * from Update, or by the finish step when they arrive during an interaction. Only one interaction
+ * runs at a time on an object, and it keeps the configuration it started with until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
     private Profile requestedCustomProfile = null;
 
     /// <summary>
+    /// True from the moment Interact is accepted until its finish step begins. Meanwhile further
+    /// interactions are ignored and profile requests stay pending, so the finish event performed
+    /// is the one that belongs to the dialogue that was shown.
+    /// </summary>
+    private bool interactionInProgress = false;
+
+    /// <summary>
     /// Set by Hide and Show, so a Hide or Show that ran before Awake takes precedence over
     /// hideOnStart.
     /// </summary>
@@ -125,7 +133,15 @@
             return;
         }
 
-        // Stays marked in progress until the finish step clears it.
+        // The object stays active while its dialogue is open, so a repeated call has to be
+        // rejected here or it would run the events and the dialogue a second time.
+        if (interactionInProgress)
+        {
+            return;
+        }
+
+        // Both stay marked in progress until the finish step clears them.
+        interactionInProgress = true;
         behaviour.SetInProgress(true);
 
         // Level-exit and signal requests raised by the event are routed back through the two
@@ -145,12 +161,16 @@
 
         void OnDialogueFinished()
         {
+            // Cleared first, so that the profile evaluation below is allowed to go through.
+            interactionInProgress = false;
             behaviour.SetInProgress(false);
 
+            // No profile is applied during the interaction, so this is still the event it
+            // started with.
             onDialogueFinishedEvent.Perform(OnLevelExitRequested, OnSignalSendRequested);
 
-            // A profile requested during the dialogue is applied here, before deactivation or
-            // hiding, instead of waiting for Update.
+            // A profile requested during the interaction is applied here, after its finish event
+            // and before deactivation or hiding, instead of waiting for Update.
             EvaluateProfileRequest();
             if (deactivateAfterDialogue)
             {
@@ -289,7 +309,8 @@
     public override void SetProfile(string profileName)
     {
         // A later request before evaluation replaces an earlier one; an unknown name logs an error
-        // and leaves any pending request unchanged.
+        // and leaves any pending request unchanged. A request made during an interaction is held
+        // until that interaction finishes.
         Profile targetProfile = System.Array.Find(customProfiles, x => x.ProfileName == profileName);
         if (targetProfile == null)
         {
@@ -303,22 +324,31 @@
     private void EvaluateProfileRequest()
     {
         // Update does not run while the GameObject is inactive, so a hidden object keeps its
-        // request until it is shown again.
-        if (requestedCustomProfile != null)
-        {
-            // The dialogue and finish event are replaced even when the profile leaves them null;
-            // the arrow highlight changes only if the profile opts in.
-            dialogue = requestedCustomProfile.Dialogue;
-            onDialogueFinishedEvent = requestedCustomProfile.OnDialogueFinishedEvent;
-
-            if (requestedCustomProfile.ConfigurePinpointArrow)
-            {
-                showPinpointArrow = requestedCustomProfile.HighlightPinpointArrow;
-            }
-
-            UpdateBehaviourState();
-            requestedCustomProfile = null;
-        }
+        // request until it is shown again or until a running interaction finishes.
+        if (requestedCustomProfile == null)
+        {
+            return;
+        }
+
+        // The running interaction still needs its own finish event, so the request stays pending
+        // and the finish step evaluates it again.
+        if (interactionInProgress)
+        {
+            return;
+        }
+
+        // The dialogue and finish event are replaced even when the profile leaves them null;
+        // the arrow highlight changes only if the profile opts in.
+        dialogue = requestedCustomProfile.Dialogue;
+        onDialogueFinishedEvent = requestedCustomProfile.OnDialogueFinishedEvent;
+
+        if (requestedCustomProfile.ConfigurePinpointArrow)
+        {
+            showPinpointArrow = requestedCustomProfile.HighlightPinpointArrow;
+        }
+
+        UpdateBehaviourState();
+        requestedCustomProfile = null;
     }
 
     /// <summary>
